A settings write that fails still changes the settings. When the save throws, the cached document already holds the new value. The method returns false, but later reads give back a value that was never stored, and the next successful write persists it. Creating the file for the first time has the same weakness. A failed save leaves a half-built document cached that is never retried. The empty file can also reach disk without its Language entry. A save that dies part way can truncate the existing file, and then no setting loads again. A failed write should change nothing, in memory or on disk.

The class caches one XmlDocument in a static field and treats it as the truth for every read. WriteConfigData modifies that cached document directly: it either sets InnerText on the node it finds or appends a new element to the root. Only after that does it call SaveXmlDocument. If Save throws, the outer catch swallows the exception and the method returns false. The in-memory change is not undone, though. So the caller is told the write failed, yet ReadConfigData immediately answers with the new value. Any later write that does succeed saves the whole document, which now includes the earlier "failed" value.

Here is a concrete case. Suppose the settings file is read-only and holds no IsAutoLogin element. WriteConfigData("IsAutoLogin", "true") appends the element, Save throws, and the method returns false. Today ReadConfigData("IsAutoLogin") then returns "true" for the rest of the process, although the file never changed. After the change it should still return "", the value it had before the attempt. The settings page writes IsAutoLogin, DownloadPath and Language this way and ignores the result, so the UI can act on values that vanish at the next start.

The first-run branch of InitCfgFile has a related flaw. It assigns cfgDocument before it creates the folder and saves. The old comment explains why: SetDefaultLanguage goes through WriteConfigData and must find a document rather than recurse into InitCfgFile. The cost is that if CreateDirectory or Save throws, cfgDocument stays non-null. It holds a document with only a declaration and a root. The public methods test only for null, so they never try to initialise again. Every read of Language returns "" until the process ends.

Even when everything succeeds, the file is saved twice. The first save holds only the root, and the Language element arrives with the second. If the second save fails, the file exists without Language. From then on the File.Exists branch loads it, and the default language is never filled in again.

Finally, SaveXmlDocument writes straight over the real file. XmlDocument.Save to a path truncates the file first and then writes. If the write dies part way, for example when the disk is full, the file is left incomplete. Every later start then hits the File.Exists branch, Load throws, ReadConfigData returns "" for every key, and WriteConfigData returns false for every key. Nothing recovers until someone deletes the file by hand.

For the write path I considered recording the old state and undoing it in a catch. That would mean remembering the previous InnerText of the found node, or removing the appended element. It gets awkward because the key is evaluated as XPath. The selected node may be a deeper descendant, an attribute, or an element with child elements whose structure InnerText would flatten. Undoing through InnerText would not reliably restore what was there. Copy-on-write is simpler and exact. WriteConfigData clones the cached document with CloneNode(true), makes the change on the clone, and saves the clone. Only when the save returns does it put the clone into cfgDocument. Any exception on the way leaves the cache untouched, whether from CreateElement with a bad name, an invalid XPath, or the save itself. The documents here hold a handful of small elements, so a deep clone per write costs little.

To allow that, SaveXmlDocument takes the document to save as a parameter instead of reading the static field. It stays private, so nothing outside the class depends on its shape.

For the first-run branch, InitCfgFile builds the new document in a local variable, including the Language element. It creates the folder, saves once, and only then assigns cfgDocument. SetDefaultLanguage no longer goes through WriteConfigData. It receives the new document and its root and appends the Language element itself, with the same culture name as before. The recursion concern that justified the early assignment is gone. The file is now either absent or complete with Language. If anything fails, cfgDocument stays null and the next read or write tries again. The stored shape is unchanged: a CALVIVO root with a Language child holding a culture name such as "en-US".

For the save itself, the document goes to a temporary file next to the real one, named after it with a ".tmp" suffix. If the real file exists, File.Replace swaps the temporary file in. If it does not, as on first run, File.Move renames it into place, since File.Replace needs an existing destination. Because the temporary file sits in the same folder, the swap stays on one volume. A save that fails while writing leaves the old file exactly as it was. A finally block removes a temporary file left behind by a failed swap. That removal is wrapped in its own empty catch, matching how the class already swallows failures, so a locked leftover cannot mask the real exception. The outer catch in WriteConfigData would swallow it anyway, but the result stays false either way.

One risk with File.Replace is file systems that do not support it. The Personal folder is probably a local disk for this program, and on a failure the write simply reports false and leaves everything as it was. That is the contract this change is about.

Several behaviours must stay as they are. ReadConfigData is unchanged. If the existing file loads, nothing differs. The Language default still comes from Thread.CurrentThread.CurrentCulture.Name. WriteConfigData still returns true whenever the save returns, including the no-root case, and that comment stays accurate. The case where cfgDocument is reset to null and the file then cannot be loaded still gives "" from reads and false from writes, because Load throws before anything is cached. The header comment at the top describes first-run creation as a root-only file followed by a Language write, and every write as changing the document in memory. Both statements become false and need rewording. The comment on the early assignment in InitCfgFile has to go.

A second example is the first run with a path whose folder cannot be created. Today ReadConfigData("Language") returns "" and caches a rootful but empty document. A later WriteConfigData("DownloadPath", "D:\\Resource") appends to it in memory and returns false, after which reading DownloadPath gives "D:\\Resource". With the new lines both calls fail cleanly, reading DownloadPath still gives "", and every call retries creation.

A test should pin down four things. A write that fails because the file is read-only returns false, and a following read gives the old value. A freshly created file contains the Language element after the first call. No ".tmp" file remains after a successful write. An existing file keeps its previous contents when a save cannot complete.

@@ -1,10 +1,12 @@
 /*
  * Keeps named settings as child elements of one root element in an XML file under the user's
  * Personal folder. The first read or write loads that file into a static XmlDocument. If the file
- * is absent, it instead creates the folder and a file that holds only the declaration and the
- * root, then writes the current culture name as Language. Reads query the cached document. Every
- * write changes the document in memory and saves the whole of it back. Both public methods swallow
- * exceptions and answer with an empty string or false.
+ * is absent, it instead creates the folder and a file that holds the declaration, the root and a
+ * Language element with the current culture name, all saved at once. Reads query the cached
+ * document. Every write changes a copy of the document, saves the whole of it back through a
+ * temporary file beside the real one, and only then puts the copy in the cache, so a write that
+ * fails leaves both the cache and the file as they were. Both public methods swallow exceptions
+ * and answer with an empty string or false.
  */
 using System;
 using System.IO;
@@ -48,14 +50,17 @@
             }
             else
             {
-                // Assigned before SetDefaultLanguage runs, so the WriteConfigData it reaches finds
-                // a document and does not come back into InitCfgFile.
-                cfgDocument = new XmlDocument();
-                XmlDeclaration dec = cfgDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-                cfgDocument.AppendChild(dec);
-
-                XmlElement root = cfgDocument.CreateElement(Configure.rootName);
-                cfgDocument.AppendChild(root);
+                // Built in a local document and cached only once it is on disk, so a folder or
+                // file that cannot be created leaves nothing cached and the next call tries again.
+                XmlDocument document = new XmlDocument();
+                XmlDeclaration dec = document.CreateXmlDeclaration("1.0", "utf-8", null);
+                document.AppendChild(dec);
+
+                XmlElement root = document.CreateElement(Configure.rootName);
+                document.AppendChild(root);
+
+                // The language goes in before the only save, so the file never exists without it.
+                SetDefaultLanguage(document, root);
 
                 string configDir = Path.GetDirectoryName(cfgFilePath);
                 if (!Directory.Exists(configDir))
@@ -63,32 +68,61 @@
                     Directory.CreateDirectory(configDir);
                 }
 
-
-                // The empty file is saved before the language is written; that later write saves
-                // it a second time, now holding the Language element.
-                cfgDocument.Save(cfgFilePath);
-
-                
-
-
-                SetDefaultLanguage();
-            }
-        }
-
-        private static void SetDefaultLanguage()
+                SaveXmlDocument(document);
+                cfgDocument = document;
+            }
+        }
+
+        private static void SetDefaultLanguage(XmlDocument document, XmlElement root)
         {
             // The calling thread's culture name, for example "en-US", becomes the stored Language
             // value.
             string strCurrLang = Thread.CurrentThread.CurrentCulture.Name;
 
-            WriteConfigData("Language", strCurrLang);
-        }
-
-        private static void SaveXmlDocument()
-        {
-            if (cfgDocument != null)
-            {
-                cfgDocument.Save(cfgFilePath);
+            XmlElement element = document.CreateElement("Language");
+            element.InnerText = strCurrLang;
+
+            root.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the settings file and then swaps it in,
+        /// so a save that fails part way leaves the previous file whole instead of a truncated one
+        /// that would no longer load.
+        /// </summary>
+        private static void SaveXmlDocument(XmlDocument document)
+        {
+            if (document != null)
+            {
+                string tempFilePath = cfgFilePath + ".tmp";
+
+                try
+                {
+                    document.Save(tempFilePath);
+
+                    if (File.Exists(cfgFilePath))
+                    {
+                        File.Replace(tempFilePath, cfgFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, cfgFilePath);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        try
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
             }
             
         }
@@ -150,8 +184,10 @@
                     InitCfgFile();
                 }
 
-
-                XmlNode root = cfgDocument.DocumentElement;
+                // Changes go into a copy; the cache only takes it once the save has worked, so a
+                // failed write cannot leave a value that reads back but was never stored.
+                XmlDocument document = (XmlDocument)cfgDocument.CloneNode(true);
+                XmlNode root = document.DocumentElement;
 
                 if (root != null)
                 {
@@ -163,14 +199,15 @@
                     }
                     else
                     {
-                        XmlElement element = cfgDocument.CreateElement(strKeyName);
+                        XmlElement element = document.CreateElement(strKeyName);
                         element.InnerText = strKeyValue;
 
                         root.AppendChild(element);
                     }
                 }
 
-                SaveXmlDocument();
+                SaveXmlDocument(document);
+                cfgDocument = document;
                 // The result is true whenever the save returns, including when there was no root
                 // and nothing was changed.
                 result = true;
